In the ETABLISSEMENT_MILLESIME record, the four property setters each carry their own copy of the same rule: store the value only if it differs, then log the field's name in the modification history. Each copy repeats the field several times, once as free text that nothing checks, so a slip in one of them would record the wrong field or skip an entry unnoticed. State that rule once for the record and tie the logged names to the real fields. Property names, types, stored values and history entries must stay exactly as they are.

The setters of idId, idEta, iAnnee and iDecalFiscal are the same statement written four times. Each compares value with its backing field, assigns when they differ, and calls AjouteHistoriqueModification with the field's name as a string literal. Each setter therefore mentions its field three times, twice as an identifier and once as text. The compiler checks the identifiers, but only for existence and type: a setter copied from its neighbour that still compares against private_iAnnee while assigning private_iDecalFiscal would build cleanly. The literal is not checked at all, so a renamed field would leave the old name going into the history. Nothing is wrong with the four lines today; the weakness is that their correctness depends on reading each one closely, and they are packed onto single long lines.

What varies between them is only the field, its type and its name. That is the shape of a small private method taking the field by ref, the new value and the name. I call it ModifierRubrique and place it just ahead of the BRIDATOEnr region. It returns early when the field already holds the value; otherwise it assigns and then calls AjouteHistoriqueModification. That order matters, because the history method belongs to code outside this record and may well look at the field's current content, so the assignment has to come first, as it does now.

The fields are of two types, long for the identifiers and int for the year and the offset, so the method has to be generic or exist twice. Two overloads would bring back part of the duplication. A generic T cannot use the != operator, so I constrain T to struct and IEquatable<T> and call Equals. For long and int, Equals on the same type is plain numeric equality, so it gives the same answer as != negated for every value, zero and negatives included, and the constraint avoids boxing. IEquatable lives in System, which the file's existing System import should already cover.

For the names I pass nameof on the backing field. nameof(private_idId) is the constant "private_idId", the same text as the present literal, so the history receives identical strings. I considered letting the compiler supply the caller's name, but inside a setter that would give idId and not private_idId, which would change what is logged and possibly what gets written later. Moving the method up to the base record is tempting too, since other records probably have setters of the same form, but that reaches well beyond this class and should be decided separately.

Take a fresh record, where private_iDecalFiscal starts at 0. Setting iDecalFiscal to 0 today finds value != private_iDecalFiscal false and does nothing; with the shared method, Equals is true and it returns before touching anything. The DSN calculation code does assign 0 to iDecalFiscal, so this no-change case is a real one. Setting it to 3 instead stores 3 and logs "private_iDecalFiscal" once under both forms, and setting 3 a second time logs nothing further.

Callers see no difference. The properties stay public, with the same types and both accessors, so assignments and object initialisers compile as before. The backing fields keep their names and declarations, which matters because the base class probably finds them by reflection through their attributes. The one thing to confirm is that AjouteHistoriqueModification works only from the name it is given and not from the method that calls it, since that caller is now the shared method. The file's opening comment describes the setters, so I reword it to say where the rule now lives.

A test should pin, for each of the four properties, that a different value is readable afterwards and yields exactly one history entry bearing the backing field's name, and that assigning the current value yields none. It should cover one long and one int property at least, plus a negative int, since those go through the generic comparison. Checking that setting one property leaves the other three untouched would also catch a field passed to the wrong setter, a slip that this form still permits.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of ETABLISSEMENT_MILLESIME, which holds a year and an int from EMI_I_DECAL_FISCAL for
- * an ETA_ID, to a record, and pairs it with its table class. Each setter stores a new value only
- * when it differs from the current one, then logs the field's name through
- * AjouteHistoriqueModification.
+ * an ETA_ID, to a record, and pairs it with its table class. Each setter goes through
+ * ModifierRubrique, which stores a new value only when it differs from the current one, then logs
+ * the field's name through AjouteHistoriqueModification.
  */
 using System;
 
@@ -30,18 +30,49 @@
 		private int private_iDecalFiscal = 0;
 		#endregion proprietes
 
+		#region modification
+		/// <summary>
+		/// Stores valeur in champ, then logs nomChamp, unless champ already holds valeur.
+		/// </summary>
+		private void ModifierRubrique<T>(ref T champ, T valeur, string nomChamp) where T : struct, IEquatable<T>
+		{
+			if (champ.Equals(valeur)) { return; }
+			champ = valeur;
+			AjouteHistoriqueModification(nomChamp);
+		}
+		#endregion modification
+
 		#region BRIDATOEnr
 		public override Type getTypeBRIDATOTable() => typeof(BRIDATOTableEtablissement_millesime);
 		#endregion BRIDATOEnr
 
 		#region proprietes d accés
-		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
-		public long idEta { get { return private_idEta; } set { if (value != private_idEta){private_idEta = value;AjouteHistoriqueModification("private_idEta");} } }
+		public long idId
+		{
+			get { return private_idId; }
+			set { ModifierRubrique(ref private_idId, value, nameof(private_idId)); }
+		}
+
+		public long idEta
+		{
+			get { return private_idEta; }
+			set { ModifierRubrique(ref private_idEta, value, nameof(private_idEta)); }
+		}
+
 		/// <summary>
 		/// Setting the same year again adds no history entry.
 		/// </summary>
-		public int iAnnee { get { return private_iAnnee; } set { if (value != private_iAnnee){private_iAnnee = value;AjouteHistoriqueModification("private_iAnnee");} } }
-		public int iDecalFiscal { get { return private_iDecalFiscal; } set { if (value != private_iDecalFiscal){private_iDecalFiscal = value;AjouteHistoriqueModification("private_iDecalFiscal");} } }
+		public int iAnnee
+		{
+			get { return private_iAnnee; }
+			set { ModifierRubrique(ref private_iAnnee, value, nameof(private_iAnnee)); }
+		}
+
+		public int iDecalFiscal
+		{
+			get { return private_iDecalFiscal; }
+			set { ModifierRubrique(ref private_iDecalFiscal, value, nameof(private_iDecalFiscal)); }
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrEtablissement_millesime
